The in-game flick settings define four angle ranges and a minimum squared distance, but the shared left/right swipe check ignores them. Any sideways drift counts, so a tiny jitter or a nearly vertical drag is still reported as Left or Right. Callers need a shared way to ask whether a movement from one point to another is a genuine flick under those thresholds, both for any one of the four angle ranges and as a left/right answer, with None when it does not qualify. The existing swipe check must keep giving its current answers.

GetFlickSideDirection answers a very loose question. It returns None for equal points and otherwise looks only at x, so any difference in x decides the side. That suits following which way a finger is leaning, but it does not say whether the player has actually flicked. The file already holds the numbers for that stricter question, in flickRecognizeDegree and FlickRecognizeDistanceSquared, yet the swipe check uses neither.

Two inputs show the gap. Going from (0, 0) to (-0.1, 0) returns Left today, although the squared length is 0.01, far below 0.125. Going from (0, 0) to (-0.01, 1) also returns Left, although the movement points almost straight along y, at about 90.6 degrees. The first is jitter and the second is an upright drag, and neither belongs in a left flick as the angle table describes it.

The thresholds are public, so code elsewhere probably combines them by hand already; that still has to be checked, and any such code can move over later. The table is easy to misuse, because its third pair runs from 300 to 60. A plain test that the angle is at least the start and at most the end can never succeed for that pair. Keeping the comparison next to the table means the wrap through 0/360 is handled once.

I do not want to tighten GetFlickSideDirection itself. Its present answers may be what a caller wants while a touch is still in progress, and changing them would silently alter gameplay. An extra flag on it would be possible, but a bare true or false at the call site says little about which thresholds apply. A separate method, GetRecognizedFlickSideDirection, makes the choice readable, and a comment in the loose check can point to it.

Underneath it I want a general test, IsFlickRecognized, that takes the two points and the position of an angle pair in the table. A single method returning one direction for all four pairs would be the obvious alternative, but the ranges overlap: 50 degrees lies in both the first pair, 45 to 135, and the third, 300 to 60. A single answer would need a priority rule that the table does not express. Asking about one pair at a time leaves that decision to the note being judged.

For left and right no such conflict exists. The third pair covers 300 through 0 to 60 and the fourth covers 120 to 240, so no angle falls in both and the order of the two tests does not matter. I give those two positions names, FlickDegreeRightIndex and FlickDegreeLeftIndex, so that the side method does not carry bare 2 and 3. The other two pairs can be reached by their index. A position outside the table fails with the normal array exception, which seems right for a programming mistake.

The angle comes from Mathf.Atan2 on the movement, converted to degrees. That yields negative values below the x axis, while the table is written in positive degrees, so a negative result gets 360 added before the comparison. A movement of (0.5, -0.1) has a squared length of 0.26 and an angle of about -11.3, which becomes about 348.7. It is at or above 300, so the wrapped pair accepts it and the answer is Right. A very small negative angle may round to 360 after the addition, and that still passes the same test.

With the new method both earlier examples give None: (-0.1, 0) fails on distance, and (-0.01, 1) is long enough but its 90.6 degrees lies in neither side range. A clear swipe of (-0.4, 0.1) has a squared length of 0.17 and an angle of about 166, so it gives Left. Equal points need no special case, since a squared length of zero is already below the threshold. I treat a movement exactly at the threshold as long enough, and both ends of an angle range as inside it.

The points must be in the units the distance constant assumes, where 0.125 squared is about 0.354 units. Raw screen pixels would pass the distance test almost at once, so the method's comment should say this. The table's comment should also state where its angles start and which way they turn, because the new code now depends on that, and the summary at the top of the file should mention the flick tests.

Tests should pin down the short movement, the steep one, a clear left, and a right on each side of the x axis so that both halves of the wrapped range are exercised. One case at 50 degrees should be accepted for the first and the third pair alike. A companion check that GetFlickSideDirection still returns Left for (-0.1, 0) would guard the loose behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and static helpers for in-game notes: pool sizes with clamp helpers, timing
  * windows that grade a hit by its offset in seconds, flick angle and distance thresholds, a
- * left/right swipe check, and a test for whether a note has passed its button. Every member is
- * static and keeps no state, so callers may use them in any order.
+ * left/right swipe check, flick tests that apply those thresholds, and a test for whether a note
+ * has passed its button. Every member is static and keeps no state, so callers may use them in
+ * any order.
  */
 namespace Valdezo.Scene.InGame
 {
@@ -43,13 +44,21 @@
         public const float NoteRotationSpeed = 360f; 
 
         /// <summary>
-        /// Four angle pairs in degrees; in the third pair the start (300) is above the end (60), so
-        /// that range spans the wrap through 0/360.
+        /// Four angle pairs in degrees, measured counter-clockwise from the positive x axis; in the
+        /// third pair the start (300) is above the end (60), so that range spans the wrap through
+        /// 0/360. Ranges may overlap, e.g. 50 degrees is in both the first and the third pair.
         /// </summary>
         public static readonly float[][] flickRecognizeDegree = new float[][]{ new float[] { 45f, 135f }, new float[] { 225f, 315f, }, new float[] { 300f, 60f }, new float[] { 120f, 240f } };
 
         /// <summary>
-        /// As a squared value, 0.125 corresponds to a distance of about 0.354 units.
+        /// Positions of the two sideways pairs in flickRecognizeDegree.
+        /// </summary>
+        public const int FlickDegreeRightIndex = 2;
+        public const int FlickDegreeLeftIndex = 3;
+
+        /// <summary>
+        /// As a squared value, 0.125 corresponds to a distance of about 0.354 units; a movement of
+        /// exactly this length is long enough to be a flick.
         /// </summary>
         public const float FlickRecognizeDistanceSquared = 0.125f;
         public const float NoteAnimationSec = 0.5f;
@@ -78,13 +87,51 @@
         public static Direction GetFlickSideDirection(Vector2 began, Vector2 current)
         {
             // Equal points give None before any comparison; only x is compared, so a purely
-            // vertical move also ends in None.
+            // vertical move also ends in None. Any other x difference counts, however short or steep
+            // the move is; GetRecognizedFlickSideDirection applies the flick thresholds.
             if (began.Equals(current)) return Direction.None;
 
             if (began.x > current.x) return Direction.Left;
             if (began.x < current.x) return Direction.Right;
 
             return Direction.None;
+        }
+
+        /// <summary>
+        /// Left or Right only when the move is a flick by both the distance and the angle
+        /// thresholds, otherwise None. The two side ranges do not overlap, so at most one matches.
+        /// </summary>
+        public static Direction GetRecognizedFlickSideDirection(Vector2 began, Vector2 current)
+        {
+            if (IsFlickRecognized( began, current, FlickDegreeRightIndex )) return Direction.Right;
+            if (IsFlickRecognized( began, current, FlickDegreeLeftIndex )) return Direction.Left;
+
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// Tests a move against one pair of flickRecognizeDegree, chosen by its index. Both points
+        /// must be in the units of FlickRecognizeDistanceSquared, not in screen pixels.
+        /// </summary>
+        public static bool IsFlickRecognized(Vector2 began, Vector2 current, int degreeIndex)
+        {
+            Vector2 move = current - began;
+            if (move.sqrMagnitude < FlickRecognizeDistanceSquared) return false;
+
+            // Atan2 is negative below the x axis, while the table uses 0 to 360.
+            float degree = Mathf.Atan2( move.y, move.x ) * Mathf.Rad2Deg;
+            if (degree < 0f) degree += 360f;
+
+            float[] range = flickRecognizeDegree[degreeIndex];
+            return IsDegreeInRange( degree, range[0], range[1] );
+        }
+
+        private static bool IsDegreeInRange(float degree, float start, float end)
+        {
+            if (start <= end) return start <= degree && degree <= end;
+
+            // The range spans 0/360, so either side of the wrap is inside.
+            return start <= degree || degree <= end;
         }
 
         /// <summary>
